When a mine extraction reply carries several items, each item is announced before it has been put in the mine's item list. Anything reacting to the first announcement finds a list without that item or any later one, and if a listener fails, the items after it are never recorded. Please make the whole reply land in the mine list before any item is announced. The pop-up total, the order of items and the one announcement per item must stay as they are, and award replies must keep behaving exactly as today.

The extraction handler does three jobs in one loop. For each item in the reply it adds itemnum to a running total, broadcasts Items_Load_One_With_Srv, and only then appends the item to mAbyssMineUiData.mItemIdList. The broadcast sits between counting and storing, so code outside the handler gets control while the handler's own bookkeeping is unfinished. That ordering is the whole cause of the problem.

Take a reply with two items whose counts are 3 and 2, and a mine list that starts empty. Today the listeners for the first item run while the list holds nothing, and those for the second run while it holds one entry. Only after the loop are both present. With recording moved ahead, the list holds both entries when the first broadcast goes out and still holds both for the second. The total is 5 either way, and the pop-up gets the text "5" as before.

The failure case matters more than the stale view. I assume Broadcast calls its listeners directly, which is probably so given how it is used here. If a listener throws on the first of those two items, the present loop stops with the list still empty, although the server has already handed over both items. Once recording comes first, the same exception still stops the remaining broadcasts and the pop-up, but the mine list is already complete. I don't want to catch the exception: hiding a listener's fault is a separate decision, and nobody is asking for it.

The smallest fix would be to swap two statements so that the append precedes the broadcast within the same pass. That cures only half of it. The first listener would see the first item but not the second, so the list would still be partial during every broadcast except the last, and a throwing listener would still cost the later items. Two passes over the reply are needed, one that records and one that announces. The reply is a decoded list in memory, so walking it twice costs next to nothing.

I put the recording pass in a private static method on the extraction handler, RecordMinedItems, which appends each item and returns the summed itemnum. It belongs there because only extraction feeds the mine list. Counting stays with storing because both want the same walk and neither runs outside code. The method deliberately receives no notification object, which makes it harder for someone to slip a broadcast back into the middle later.

The announcing pass is then exactly the loop the award handler already has: one Items_Load_One_With_Srv per item, in reply order. Keeping two copies side by side would invite them to drift, so I give both handlers a small internal static class, MineItemAnnouncer, with a single method. A common base class would also work, but the handlers share nothing else that justifies inheritance, and a base class would touch how they are declared. For awards nothing observable changes: the same items go out in the same order, and Abyss_Mine_Award_Success still follows with the full response.

An empty reply deserves a look. Today the loop body never runs, the total stays 0 and the pop-up shows "0". Both passes do nothing for an empty list, and the total is still 0, so that outcome is unchanged. I also keep the lookup of the mine list inside the recording loop, so an empty reply still does not touch DataCenter at all. Pulling it out into a local would look tidier but would add an access that does not happen now.

One consequence is intended and worth checking against the listeners: anything handling Items_Load_One_With_Srv that reads mItemIdList will now find the current item and its successors there. A listener that makes up for the missing entry by adding it itself would then produce a duplicate. That seems unlikely, but it is the one kind of code that could depend on the old order. The opening comment of the file describes the extraction steps, so it has to state the new sequence too.

A test should feed the extraction handler a reply with counts 3 and 2 and register a listener that notes the size of the mine list on each item broadcast, expecting 2 both times from an empty start. It should also pin the alert text "5" and the item order. A second case with a listener that throws on the first item should find both items recorded. For awards, it is enough to check that the item broadcasts precede the success broadcast and that the mine list is untouched.

@@ -1,7 +1,8 @@
 /*
  * Turns mine replies into item updates. Both handlers broadcast each returned item with
- * Items_Load_One_With_Srv. Extracting also appends each item to mAbyssMineUiData.mItemIdList,
- * shows a pop-up with the total item count and broadcasts Abyss_Mine_Dig. Awarding instead
+ * Items_Load_One_With_Srv, through MineItemAnnouncer. Extracting first appends every item to
+ * mAbyssMineUiData.mItemIdList, so that listeners find the list complete, and afterwards shows
+ * a pop-up with the total item count and broadcasts Abyss_Mine_Dig. Awarding instead
  * broadcasts the whole ItemList_Response with Abyss_Mine_Award_Success.
  */
 using UnityEngine;
@@ -10,6 +11,20 @@
 
 public class CP_EXTRACT_MINE_Handler : IBaseMsgHandler
 {
+    // Appends every item of the reply to the mine list and returns the summed itemnum: counts 3
+    // and 2 give 5. It broadcasts nothing, so no listener runs while the list is half filled.
+    private static int RecordMinedItems(ItemList_Response _response)
+    {
+        int _total = 0;
+        foreach (var _item in _response.list)
+        {
+            _total += _item.itemnum;
+            Singleton<DataCenter>.Ins.mAbyssMineUiData.mItemIdList.Add(_item);
+        }
+
+        return _total;
+    }
+
     #region IUiMsgHandler implementations
     public void HandleMsg(ushort _usErrorcode, byte[] _MsgBuffer, byte[] _MsgSend = null)
     {
@@ -25,15 +40,10 @@
         {
             ItemList_Response _response = SerializerFunc.Deserialize<ItemList_Response>(_MsgBuffer);
             
-            // _num sums itemnum over all items: counts 3 and 2 give 5, which is passed as text to
-            // the alert's CombatEventData.
-            int _num = 0;
-            foreach (var _item in _response.list)
-            {
-                _num += _item.itemnum;
-                notification.Broadcast(AllEvent.Items_Load_One_With_Srv, _item);
-                Singleton<DataCenter>.Ins.mAbyssMineUiData.mItemIdList.Add(_item);
-            }
+            // The whole reply is recorded before the first broadcast. _num is the summed itemnum,
+            // which is passed as text to the alert's CombatEventData.
+            int _num = RecordMinedItems(_response);
+            MineItemAnnouncer.BroadcastItems(notification, _response);
             
             BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoOneAlert, GameAlertType.kPopWithCombatEventData, MsgAlertType.kNone, new CombatEventData(210100022, _num.ToString(), false, false));
 
@@ -51,6 +61,19 @@
     #endregion
 }
 
+// Item broadcasts shared by the two mine handlers.
+internal static class MineItemAnnouncer
+{
+    // Sends Items_Load_One_With_Srv once per item, in reply order.
+    public static void BroadcastItems(NotificationMG _notification, ItemList_Response _response)
+    {
+        foreach (var _item in _response.list)
+        {
+            _notification.Broadcast(AllEvent.Items_Load_One_With_Srv, _item);
+        }
+    }
+}
+
 public class CP_AWARD_MINE_Handler : IBaseMsgHandler
 {
     #region IUiMsgHandler implementations
@@ -62,10 +85,7 @@
         if (_usErrorcode == 0 && _MsgBuffer != null)
         {
             ItemList_Response _response = SerializerFunc.Deserialize<ItemList_Response>(_MsgBuffer);
-            foreach (var _item in _response.list)
-            {
-                notification.Broadcast(AllEvent.Items_Load_One_With_Srv, _item);
-            }
+            MineItemAnnouncer.BroadcastItems(notification, _response);
             
             // Sent after every item broadcast, carrying the full response.
             notification.Broadcast(AllEvent.Abyss_Mine_Award_Success, _response);
